Looking up a response header by name is fragile, and repeated headers are lost. A lookup only succeeds with the exact upper-cased spelling, which depends on the culture in force when the response was parsed, so the redirect location can come back null. A space before the colon also hides a header, and of several headers sharing a name only the last can be read. Header lookup should ignore case, culture and stray spaces. Callers need every value of a repeated header, in order received. A line without a colon must not blank a real header. Existing lookups should keep working.

The root of the trouble is how a header name becomes a key. The parsing loop takes everything before the first colon and calls ToUpper() on it, which uses the current culture. The result goes into a plain Hashtable, and GetHeaderValue indexes that table with whatever string the caller passes. So the caller has to reproduce the stored spelling exactly, including a casing rule that belongs to the machine and not to HTTP.

ResponseLocation shows the strain. It carries two spellings of the same name, one with a plain I and one with a dotted capital I, and picks between them by checking whether the current culture name starts with "tr". That covers Turkish and nothing else. Azeri in Latin script upper-cases a lowercase i the same way, but its culture name starts with "az", so the plain spelling is chosen and the lookup misses.

Take the header line "Location: /next" parsed under az-Latn-AZ. Today the key becomes "LOCATİON", ResponseLocation asks for "LOCATION", and the answer is null. The same null appears if parsing happens under Turkish and the property is read after the culture has changed to English, because the check looks at the culture at reading time. With culture-independent names the key is "LOCATION" in every case and the property returns "/next".

Spacing is the second way to lose a header. The value is trimmed but the name is not, so "Location : /next" is stored under "LOCATION " with a trailing space. ResponseLocation returns null for it today. Trimming the name as part of the same normalisation gives "/next".

The third loss is repetition. The assignment into the table overwrites, so for "Set-Cookie: a=1" followed by "Set-Cookie: b=2" only "b=2" survives and nothing on the object can produce "a=1". For most headers that hardly matters, but cookies are legitimately sent as separate lines, and they cannot safely be merged into one comma-separated string either, since a cookie's expiry date may itself contain a comma.

I could change what the table holds, storing a list or a joined string per name. I reject both. GetHeaderValue casts the entry to string, and Headers hands the table itself to callers who probably cast the same way. The table therefore keeps one string per name, the last one received, and a separate private dictionary collects every value in order. A new method, GetAllHeaderValues, reads from it. In the cookie example GetHeaderValue still gives "b=2", while the new method gives "a=1" then "b=2".

For the lookup itself, the obvious small step is to normalise the argument inside GetHeaderValue and leave the table alone. That would leave anyone indexing Headers directly with the old exact-match rule, and would break code under a Turkish culture that upper-cases a name before indexing, since the stored key would no longer contain the dotted letter. Giving the Hashtable a comparer fixes both routes at once, and GetHeaderValue needs no new logic.

StringComparer.OrdinalIgnoreCase is the ready-made comparer, but it does not treat the dotted capital İ or the dotless ı as the letter I. A caller that writes "Location".ToUpper() under Turkish gets a hit today and has to keep getting one. So I want one small normalising function that trims, upper-cases with the invariant culture and then folds both of those letters to I. Real header names are ASCII, so this folding should not merge two genuine names. The comparer calls the function for equality and for the hash code, which keeps the two consistent, and the parser uses it to build the stored key.

Because the normaliser trims, a caller who learned to ask for "LOCATION " with the space also still finds the entry. What does change is the spelling seen when someone enumerates Headers: under Turkish-style casing the keys now read "LOCATION" instead of "LOCATİON", and a name that had a space before its colon appears without it. That follows directly from names no longer depending on culture or spacing.

Lines without a colon need care. They are stored as keys exactly as written, with an empty value, and I keep that. With a case-insensitive table, however, a stray line "Location" arriving after "Location: /next" would land on the same entry and replace "/next" with an empty string. Today that only happens when the stray line matches the stored key exactly. I make such a line give way whenever the name is already present, so it can never blank a real header. In the other order, the real header still sets the value. These lines are not counted as occurrences, so GetAllHeaderValues returns an empty array for them while GetHeaderValue returns the empty string.

A line whose name is only white space, such as " : v", is the other corner. At present its key is a single space, which is not equal to the empty string, so it is stored. After trimming, the key is empty and the existing check skips it, just as it already skips a line that begins with the colon. Such a line names no header, so I am content with that.

The constructor that takes only a response code leaves the table null, and the field's own comment says that HeaderValues and GetHeaderValue then throw. I leave that alone, since it is a separate question from how names are matched. The dictionary of all values is initialised with the object, so GetAllHeaderValues gives an empty array for such a response, the same answer it gives for a name that never arrived. It returns a fresh array each time, so a caller cannot disturb the stored list.

Once names are stable, ResponseLocation needs neither the culture check nor the second spelling; it can simply ask for "LOCATION". Several comments also have to follow the behaviour: the one on the field, which says keys use the current culture, the one in the parser about untrimmed names, and the one in GetHeaderValue that demands an exact match. The descriptions of Headers and HeaderValues should say that they carry one value per name, so that nobody takes them for the complete set.

A test should set the current culture to tr-TR, az-Latn-AZ and en-US in turn and check that ResponseLocation is "/next" each time, including when the culture changes between construction and reading. It should also check that "location", "LOCATION" and "LOCATİON" all find the entry through both GetHeaderValue and Headers. Beyond that I would pin the spaced colon, the two cookies in order with the last still returned by GetHeaderValue, the stray colonless line before and after a real header, and the empty array for an absent name.

@@ -13,11 +13,18 @@
     public class HttpResponse
     {
         /// <summary>
-        /// Keys are header names upper-cased with the current culture. The field stays null when
-        /// the response-code-only constructor is used, and HeaderValues and GetHeaderValue then
-        /// throw NullReferenceException.
+        /// Keys are header names, trimmed and upper-cased independently of the current culture.
+        /// Each name holds its last value only. The field stays null when the response-code-only
+        /// constructor is used, and HeaderValues and GetHeaderValue then throw
+        /// NullReferenceException.
         /// </summary>
         protected Hashtable _headers;
+        /// <summary>
+        /// Every value of every header, in the order received. Keys are normalized header names.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _allHeaderValues =
+            new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Constructor for a response, with only the response code.
         /// </summary>
@@ -36,7 +43,7 @@
         /// <param name="headers">the entire response header in a string array for parsing</param>
         public HttpResponse(string[] headers)
         {
-            _headers = new Hashtable();
+            _headers = new Hashtable(new HeaderNameComparer());
             AddHeaders(headers);
 
         }
@@ -49,7 +56,7 @@
 
         public HttpResponse(string[] headers, byte[] responseData)
         {
-            _headers = new Hashtable();
+            _headers = new Hashtable(new HeaderNameComparer());
             ResponseData = responseData;
             AddHeaders(headers);
 
@@ -78,32 +85,46 @@
                 string value = String.Empty;
                 if (sepIndex != -1)
                 {
-                    // The value is trimmed but the key is not, so "Name : v" is stored under "NAME
-                    // ".
-                    key = headers[i].Substring(0, sepIndex).ToUpper();
+                    // Name and value are both trimmed, so "Name : v" is stored under "NAME".
+                    key = NormalizeHeaderName(headers[i].Substring(0, sepIndex));
                     value = headers[i].Substring(sepIndex + 1).Trim();
                 }
                 else
                 {
                     // A line without a colon is stored as a key, not upper-cased, with an empty
-                    // value.
+                    // value. It gives way to an entry of the same name that is already there.
                     key = headers[i];
+                    if (_headers.ContainsKey(key))
+                        continue;
                 }
-                // Blank lines are skipped. A repeated header overwrites the earlier one, so the
-                // last occurrence wins.
+                // Blank lines and empty names are skipped. In _headers the last occurrence of a
+                // repeated header wins; _allHeaderValues keeps them all.
                 if (!key.Equals(String.Empty))
+                {
                     _headers[key] = value;
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the list of all headers in an ICollection of Key: Value Pairs
+                    if (sepIndex != -1)
+                    {
+                        List<string> values;
+                        if (!_allHeaderValues.TryGetValue(key, out values))
+                        {
+                            values = new List<string>();
+                            _allHeaderValues[key] = values;
+                        }
+                        values.Add(value);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the headers as Key: Value Pairs, one per header name. A repeated header has its
+        /// last value here. Lookups ignore case, culture and surrounding spaces.
         /// </summary>
         public Hashtable Headers { get { return _headers; } }
 
         /// <summary>
-        /// Returns a list of the values for the headers
+        /// Returns a list of the values for the headers, one per header name
         /// </summary>
         public ICollection HeaderValues
         {
@@ -120,11 +141,26 @@
         /// <returns></returns>
         public string GetHeaderValue(string key)
         {
-            // The key must match the stored upper-cased spelling exactly; a missing key gives
-            // null.
+            // Any casing of the key will do. A repeated header gives its last value, a missing
+            // key gives null.
             return (string)_headers[key];
         }
 
+        /// <summary>
+        /// Every value of a specific header, in the order received. Needed for headers such as
+        /// Set-Cookie that may be sent several times.
+        /// </summary>
+        /// <param name="key">the Header Key, in any casing</param>
+        /// <returns>the values, or an empty array if no such header was received</returns>
+        public string[] GetAllHeaderValues(string key)
+        {
+            List<string> values;
+            if (_allHeaderValues.TryGetValue(NormalizeHeaderName(key), out values))
+                return values.ToArray();
+            else
+                return new string[0];
+        }
+
 
         /// <summary>
         /// The HTTP response version
@@ -145,28 +181,7 @@
         {
             get
             {
-                //Header keys are upper-cased with the current culture, so under a Turkish culture
-                //'Location' becomes 'LOCATİON' and the key has to match that spelling.
-                string EnglishLocationKey = "LOCATION";
-                string TurkishLocationKey = "LOCATİON";
-                
-                //get the installed language code
-                string currentCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
-
-                string newLocationKey;
-                // The culture checked here must be the one that was current when AddHeaders ran.
-                // If it changed in between, the lookup misses and returns null.
-                if (currentCulture.ToLower().StartsWith("tr"))
-                {
-                    newLocationKey = TurkishLocationKey;
-                }
-                else
-                {
-                    newLocationKey = EnglishLocationKey;
-                }
-                
-                //return value based on selected key
-                return GetHeaderValue(newLocationKey);
+                return GetHeaderValue("LOCATION");
             }
         }
         /// <summary>
@@ -187,5 +202,31 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Brings a header name to the one spelling used for storing and comparing.
+        /// </summary>
+        private static string NormalizeHeaderName(string name)
+        {
+            // Callers may have changed the case of a name under a Turkish or Azeri culture, which
+            // gives a dotted capital or a dotless small i. Both stand for a plain I here.
+            return name.Trim().ToUpperInvariant().Replace('\u0130', 'I').Replace('\u0131', 'I');
+        }
+
+        /// <summary>
+        /// Compares header names by their normalized spelling.
+        /// </summary>
+        private class HeaderNameComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return NormalizeHeaderName((string)x) == NormalizeHeaderName((string)y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return NormalizeHeaderName((string)obj).GetHashCode();
+            }
+        }
     }
 }
